In a skald party, everyone follows the strongest singer's pace. When that singer's effect is too close to its end for another phrase, the rest still wait for it and stay silent until the effect runs out. The lead should pass to the next strongest member who can still sing, so the choir carries on. A leader's final phrase must still be one the others can join.

ShouldStart picks one leader from the whole group with LeaderOf, then refuses slot j with "waits for the leader" unless that leader has already taken j or is Ready for it. This works while the leader has phrases to come. Once its pause outlasts its effect, neither condition can become true again, yet it still has the most stars, so it keeps the lead. The followers then hold back for a phrase that never comes, and only the end of the leader's effect probably releases them.

Take a three-star leader whose last phrase began at slot 20. It is ready again at slot 26, which starts at 130 s with 5 s slots, and a 10 s phrase from there ends at 140 s. Say its effect ends at 138 s, and a weaker follower with plenty of time left is ready at slot 23. Today the leader's Sing is 20, not 23, and it is not Ready, so the follower waits. It gets the same answer at slots 26 and 27, because the leader's phrase would no longer fit. With the new rule the leader is judged at the later of 23 and 26, the phrase overruns 138 s, and the leader drops out of the choice. The follower leads and may start at slot 23. If the effect ends at exactly 140 s, the phrase fits, so the leader keeps the lead and the follower still waits for slot 26.

I could relax the waiting condition itself and ignore a leader that is finished, but then every remaining follower would go at its own pace, with nobody setting it. Narrowing the candidates before LeaderOf runs keeps a single leader among those who can still sing. LeaderOf needs no change, and its order of stars and then lowest id still decides. The rule uses only the singer data that the other checks already read, so clients should agree on the new leader without any extra message.

The delicate case is the final phrase. Once the leader declares slot j, its next ready slot lies a full period later and may not fit, so a plain test of future phrases would strip it of the lead in the very slot it is singing. Another member still in its pause could then become leader and block those who want to join. A singer that has taken j therefore always counts. The search for phrases in flight keeps using the full group, so a former leader's last phrase is still not sung over. The candidate list cannot be empty, because the deciding singer has already passed its own fit and pause checks.

A test should pin both sides of the 140 s boundary, a follower joining the leader's last declared slot while a stronger member is still pausing, and the handover going to the next strongest member, not just to whoever asks. The class summary and the summary of ShouldStart both describe who leads, so they need to mention the new condition. Parties whose leader still has a phrase to come behave as they do now.

@@ -15,8 +15,10 @@
     /// World time is the conductor: every client computes the same 5 s slots
     /// from the buff's ZDO, so coordination needs no extra messages.
     ///
-    /// Choir logic: only the leader of a party (strongest singer, then lowest
-    /// id) sets the pace; the others wait for it. Each voice is heard within
+    /// Choir logic: only the leader of a party (strongest singer with a phrase
+    /// left, then lowest id) sets the pace; the others wait for it. Once its
+    /// effect is too short for another phrase, the lead passes on to the next
+    /// strongest singer. Each voice is heard within
     /// 15 m only, and only the three nearest voices are heard at all.
     /// </summary>
     internal static class SkaldSong
@@ -210,10 +212,27 @@
         }
 
         /// <summary>
+        /// Whether the singer takes slot <paramref name="j"/>, or can still fit
+        /// a phrase into its effect at that slot or later.
+        /// </summary>
+        public static bool HasPhraseLeft(Singer s, long j)
+        {
+            // A declared slot counts even when it is the last phrase, so the others can still join
+            // it.
+            if (s.Sing == j)
+            {
+                return true;
+            }
+            // Example: 3 stars and a last phrase at slot 20 give slot 26 (130 s) as the next one,
+            // so the effect has to last until 140 s.
+            return Fits(s, Math.Max(j, ReadySlot(s)));
+        }
+
+        /// <summary>
         /// Whether the singer starts a phrase at slot <paramref name="j"/>: the
         /// phrase fits the effect, the pause is over, no other party member's
         /// phrase is in flight, and the leader is singing this slot or ready
-        /// for it.
+        /// for it. Members with no phrase left do not lead.
         /// </summary>
         public static bool ShouldStart(IList<Singer> all, int self, long j, out string why)
         {
@@ -238,7 +257,11 @@
                     return false;
                 }
             }
-            int lead = LeaderOf(all, group);
+            // A member with no phrase left gives up the lead, so nobody waits for a slot it will
+            // never take. Self has passed its own fit and pause checks above, so the list is never
+            // empty.
+            List<int> candidates = group.FindAll(i => HasPhraseLeft(all[i], j));
+            int lead = LeaderOf(all, candidates);
             // Followers only sing in slots the leader also takes or may take. This keeps a party
             // in step without extra messages.
             if (lead != self && all[lead].Sing != j && !Ready(all[lead], j))
